After a slab is loaded, its edges and edge units keep only the ID strings of their links. The references from edge to slab, from unit to edge, and from unit to the linked unit or model all come back null, and every consumer has to reconnect them by hand. I want a loaded slab to be able to reconnect its own edges and units, given the slabs and models of the project by ID. It should report the units whose links still have no object. A failed lookup must not erase an ID or an existing reference. Saved data and slabs that never ask for this stay as they are.

The slab describes its connections twice, once as ID strings and once as object references, and only the strings survive a save. The comment at the top of the file says so: after loading, the references are null until assigned. The comments on the edge class and on the unit's reference fields repeat it. What is missing is the step between those two states. Each place documents the hole, and nothing near them fills it.

The cause is deliberate and should stay. The back-references form cycles, slab to edge to slab and edge to unit to edge, and a link to a unit on another slab would drag that slab into the saved data. Leaving them out is right. The fix therefore belongs after loading, as an explicit operation that turns IDs back into objects, and the serialized shape does not move.

The owner half is hard to do from outside. The edge comment says its Owner is assigned through an internal setter, so code in another assembly cannot repair a loaded edge even if it knows the slab. The slab can, because it holds the edges, and each edge holds its units. That makes the slab the natural entry point, with each level handling the level below it.

For the link half I need to find a slab or a model by ID. I let the caller pass two dictionaries keyed by ID instead of a plain sequence of slabs. A sequence would force this class to decide which property of a slab counts as its ID, and would mean searching the sequence for every unit. The loader probably has such maps already, or can build them once and use them for all slabs.

Another option is to hook into deserialization. A callback for binary deserialization would cover the owners, but XmlSerializer does not call those callbacks, and at that moment the neighbouring slabs may not be loaded yet. An explicit call, made once everything is in memory, works the same way for both formats and makes the order plain: load all slabs, then reconnect each one.

A unit link needs two IDs, the slab and the unit on it. I look the slab up first and then search only that slab's edges. Searching every slab for the unit ID alone would be simpler to call, but it would quietly assume that unit IDs are unique across the project. I do not want to rest on that, and the slab ID is stored precisely so that the search can be narrowed. If a slab does contain the same unit ID twice, the first in edge order wins.

Take a loaded unit with LinkedFloorId "F2" and LinkedEdgeUnitId "U7". Today its Owner and LinkedEdgeUnit are both null, and they stay null until somebody assigns them. With the new call on its slab, and a map in which "F2" leads to a slab containing unit "U7", Owner becomes the edge that holds the unit and LinkedEdgeUnit becomes that very "U7" object. The returned list is empty, provided no other unit on the slab has an open link.

Now take the same unit with a map that has no "F2". Owner is still restored, since it depends on nothing outside the slab. LinkedEdgeUnit stays null, both ID strings are untouched, and the unit appears in the returned list. I prefer that to an exception: a project may be opened in part, and one lost neighbour should not stop the remaining units from being connected. The caller can decide whether an incomplete unit is an error.

I also want the operation to be safe on a slab that is already partly connected. A successful lookup replaces the reference, which is right when the slabs have been reloaded. A failed lookup leaves whatever is there. The price is that a reference which no longer agrees with its ID is not reported, because the report asks only whether an object is missing. Clearing on failure would destroy good in-memory links whenever an incomplete map is passed, and I consider that worse.

Empty IDs need care. A unit with no LinkedModelId has no model to look for, so it is neither changed nor reported. A unit can also carry a LinkedFloorId without a LinkedEdgeUnitId; the tests build units of exactly that form with "next". There is no slab reference on the unit to fill, so such a unit counts as complete. The reverse, a unit ID without a slab ID, cannot be located and is reported. Skipping empty unit IDs also prevents a false match with a target unit that has no ID itself.

Either map may be null, meaning there is nothing to look up. A slab loaded alone can then still recover its owners with a single call. The edge and unit collections can be set to null through their properties, so the walk treats a null collection as empty. A null value inside a map is treated like an absent key.

The question whether a unit still lacks a linked object is worth asking outside the loading step too, for instance before following LinkedEdgeUnit. I put it on the unit as a read-only property and build the report from it, so the two cannot disagree. XmlSerializer writes no bool property that lacks a setter, so the saved XML is unaffected. The remaining helpers are internal or private and add nothing else to the public surface.

One limit deserves a sentence in the documentation: the call restores the owners of this slab only. If a unit is linked to "U7" on another slab, that object is found at once, but its own Owner is null until the other slab gets the same call. Reaching into the target slab would blur who is responsible for what. The order in which slabs are processed does not matter, since the lookup uses IDs and never owners. The three comments that describe the null state also have to say how it ends.

A test should pin down a pair of slabs linked both ways, with owners and links checked after calling each one, in either order. It should cover a missing slab, a missing unit on a slab that is present, and a missing model, each time checking that the IDs survive and the unit is reported once even when both links fail. A further case sets LinkedEdgeUnit beforehand, passes null maps, and expects the reference to remain. Last, a unit with only LinkedFloorId set should produce an empty report.

@@ -6,7 +6,8 @@
  * rebuilds the outline: every edge curve, in edge order, is passed with H to SetPolygonByEdges.
  * The edge-to-slab and unit-to-edge back-references and the unit-to-linked-object references are
  * excluded from serialization, so after loading only the ID strings remain and those references
- * are null until assigned.
+ * are null until assigned. RestoreEdgeReferences assigns them for one slab, looking linked slabs
+ * and models up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,53 @@
 
 		#region floor edge
 
+		/// <summary>
+		/// Reconnects the edges of this slab after loading: every edge gets this slab as Owner,
+		/// every unit gets its edge, and the linked units and models are looked up by their IDs.
+		/// Call it on each slab once all slabs are loaded; the owners inside a linked slab are
+		/// restored only by the call on that slab.
+		/// </summary>
+		/// <param name="floorsById">Slabs by ID; null if there are none to look up.</param>
+		/// <param name="modelsById">Models by ID; null if there are none to look up.</param>
+		/// <returns>The units that still have a link ID without its object, in edge order.</returns>
+		public List<STFloorEdgeUnit> RestoreEdgeReferences(IDictionary<string, STFloor> floorsById,
+			IDictionary<string, STModelObject> modelsById)
+		{
+			var incomplete = new List<STFloorEdgeUnit>();
+			if (_edges == null)
+			{
+				return incomplete;
+			}
+
+			foreach (var edge in _edges)
+			{
+				edge.Owner = this;
+				edge.RestoreUnits(floorsById, modelsById, incomplete);
+			}
+			return incomplete;
+		}
+
+		/// <summary>
+		/// First unit with the given ID in edge order, or null.
+		/// </summary>
+		private STFloorEdgeUnit FindUnitById(string unitId)
+		{
+			if (_edges == null)
+			{
+				return null;
+			}
+
+			foreach (var edge in _edges)
+			{
+				var unit = edge.FindUnitById(unitId);
+				if (unit != null)
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+
 		private bool Contains(IList<STFloorEdge> p_lstObj, STFloorEdge p_objFind, int A_2)
 		{
 			throw new ApplicationException();
@@ -531,7 +579,7 @@
 		/// <summary>
 		/// Outline edge: a curve plus an ordered collection of units. [Serializable] and XML
 		/// serialization both skip _Owner, so a loaded edge has a null Owner until the internal
-		/// setter assigns it.
+		/// setter assigns it, which RestoreEdgeReferences of the slab does.
 		/// </summary>
 		[Serializable]
 		public sealed class STFloorEdge
@@ -639,6 +687,46 @@
 
 			#endregion
 
+			/// <summary>
+			/// Makes this edge the Owner of its units, restores their links and collects the
+			/// units whose links stay incomplete.
+			/// </summary>
+			internal void RestoreUnits(IDictionary<string, STFloor> floorsById,
+				IDictionary<string, STModelObject> modelsById, List<STFloorEdgeUnit> incomplete)
+			{
+				if (_units == null)
+				{
+					return;
+				}
+
+				foreach (var unit in _units)
+				{
+					unit.Owner = this;
+					unit.RestoreLinks(floorsById, modelsById);
+					if (unit.HasMissingLink)
+					{
+						incomplete.Add(unit);
+					}
+				}
+			}
+
+			internal STFloorEdgeUnit FindUnitById(string unitId)
+			{
+				if (_units == null)
+				{
+					return null;
+				}
+
+				foreach (var unit in _units)
+				{
+					if (unit.ID == unitId)
+					{
+						return unit;
+					}
+				}
+				return null;
+			}
+
 			private bool CheckContains(IList<STFloorEdgeUnit> p_lstObj, STFloorEdgeUnit p_objFind, int p_int)
 			{
 				throw new ApplicationException();
@@ -693,7 +781,8 @@
 
 			/// <summary>
 			/// These three references are excluded from binary and XML serialization, so after
-			/// loading they are null even when the matching ID strings are set.
+			/// loading they are null even when the matching ID strings are set, until
+			/// RestoreEdgeReferences of the slab looks them up.
 			/// </summary>
 			[NonSerialized] private STFloorEdge _Owner;
 
@@ -784,6 +873,19 @@
 			}
 
 
+			/// <summary>
+			/// True if a linked model or edge unit is named by ID but its object is not assigned.
+			/// A LinkedFloorId alone does not count, because it has no reference of its own.
+			/// </summary>
+			public bool HasMissingLink
+			{
+				get
+				{
+					return (!string.IsNullOrEmpty(_linkedModelID) && _LinkedModel == null)
+						|| (!string.IsNullOrEmpty(_linkedUnitID) && _LinkedEdgeUnit == null);
+				}
+			}
+
 			public bool IsFix
 			{
 				get { throw new ApplicationException(); }
@@ -800,6 +902,30 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Looks up the linked model and edge unit by ID. A lookup that finds nothing leaves
+			/// the current reference and the ID strings alone.
+			/// </summary>
+			internal void RestoreLinks(IDictionary<string, STFloor> floorsById,
+				IDictionary<string, STModelObject> modelsById)
+			{
+				STModelObject model;
+				if (modelsById != null && !string.IsNullOrEmpty(_linkedModelID)
+					&& modelsById.TryGetValue(_linkedModelID, out model) && model != null)
+				{
+					_LinkedModel = model;
+				}
+
+				// The unit ID is searched only on the slab named by LinkedFloorId.
+				STFloor floor;
+				if (floorsById != null && !string.IsNullOrEmpty(_linkedFloorID)
+					&& !string.IsNullOrEmpty(_linkedUnitID)
+					&& floorsById.TryGetValue(_linkedFloorID, out floor) && floor != null)
+				{
+					_LinkedEdgeUnit = floor.FindUnitById(_linkedUnitID) ?? _LinkedEdgeUnit;
+				}
+			}
 
 			public bool RefEdgeIsNull()
 			{
